The owner and name filters for user-defined types keep whatever text they are given, character for character. A name pasted with a stray space, or written in double quotes as in SQL, is then compared with the dictionary, where neither the padding nor the quotes are part of the name, so the filter finds nothing. Outer whitespace and one enclosing pair of quotes should not count as part of the name, and reading the filter back should give the cleaned name. Blank text should mean no filter. Letter case, wildcards and malformed quoting must stay as entered.

The setters of Owner and Name assign the incoming value straight to m_vOwner and m_vName. Their comments say that the values are matched against OWNER and under TYPE_NAME, which are dictionary names. What a person types or pastes is a different thing: it is SQL spelling, which may carry padding and delimiters. Nothing in these setters turns the one into the other, and that is the cause of the problem.

Take an Owner of SCOTT with one space on each side. Under the present lines m_vOwner holds seven characters, and the getter hands all seven back. The dictionary holds SCOTT, so an exact comparison fails, and a pattern comparison would probably fail as well, because a space is an ordinary character there. With the new lines the setter stores the five characters SCOTT, and that is also what the getter returns.

Now take a Name of "Address_T", with the quotes typed. Today the quotes are stored along with the text. In SQL they only delimit an identifier and preserve its case; an Oracle name cannot contain a double quote at all, so a filter that includes them cannot match any type. After the change m_vName is Address_T, in that exact case, which is how the dictionary would record a type created with that quoted name.

I want the cleaning in the setters and not further along. The class holds a shared set of filter values, and the category filter takes that shared instance and keeps it as its own properties object. The base class selects the properties by attribute and most likely reads their values through the getters. If the stored value is already a dictionary name, every reader gets the same answer. Cleaning in the getters would work too, but it would repeat the work on each read and leave the protected fields holding raw text for any subclass.

Both properties need the identical rule, so it belongs in one private static helper that each setter calls. It carries no filter attribute and is not a property, so the selection by attribute should not pick it up. It uses only string methods from System and touches no instance state, which makes it safe even while the shared instance is being set up during type initialization.

The tempting extra step is to fold unquoted text to upper case, as the database does when it parses an identifier. I am leaving that out. Someone who enters Address_T without quotes today gets exactly that text as the filter, and this may be what finds a mixed-case type; folding would turn it into ADDRESS_T and lose the match. It would also go wrong on a round trip: a quoted name is read back without its quotes, and writing that value again would change its case. Whether the comparison ignores case is decided elsewhere and still has to be checked, so case passes through as entered.

Quotes need some care. I remove them only when they enclose the whole trimmed text, there is something between them, and that something contains no further quote. So "SCOTT"."ADDRESS_T" entered as a Name is left alone: stripping its first and last characters would leave SCOTT"."ADDRESS_T, which is worse than what was typed. A lone opening quote is kept too. An empty pair of quotes also stays, since reducing it to empty text would quietly drop the filter when the user did enter something, however malformed.

Text made only of whitespace becomes the empty string, which is the state both fields start in, but no comment says that it stands for no filter, so I will say so in the comments. A null is handed through unchanged, as the present assignment does; the helper has to test for it before trimming, otherwise a setter that accepts null today would start to throw. Percent signs and underscores are ordinary characters to the helper and survive untouched.

One limit remains. Whitespace inside the quotes is part of a delimited name, so I keep it, but if such a value is read and then assigned again without quotes, the outer spaces are trimmed away. Names that begin or end with a space are rare enough that I accept this instead of storing a second, raw copy of the text. For every other cleaned value, assigning it again gives the same result, so a property grid that writes back what it read does no harm.

A test should set each of the two properties and read it back: padded text, a quoted mixed-case name, a quoted name with padding outside the quotes, whitespace alone, null, an unquoted mixed-case name, a pattern such as ADDR%, a lone quote, an empty pair of quotes and a two-part quoted name. Because the instance is shared, each test should put the earlier values back. The comments on both properties and the one at the top should state the rule, since a caller can now read back something other than what it assigned.

@@ -3,6 +3,9 @@
  * debug-compilation flag. The base class selects these properties by their filter attribute. The
  * flag maps to the same PLSQL_DEBUG internal name as the function, package and procedure filter
  * classes. The type code maps to TYPECODE.
+ *
+ * Owner and name are kept the way the dictionary spells them: whitespace around the text and one
+ * enclosing pair of double quotes are removed when a value is assigned. Letter case is kept.
  */
 using System;
 
@@ -29,7 +32,8 @@
         
         /// <summary>
         /// Owner has a filter context of 1 and is matched against OWNER; the other properties use
-        /// the default context.
+        /// the default context. The assigned text is reduced to the dictionary name first, so the
+        /// value read back can be shorter than the value assigned.
         /// </summary>
         [OracleDisplayNameAttribute("StrProperty_Owner_DisplayName")]
         [OracleFilterPropertyAttribute(Context = 1u)]
@@ -42,12 +46,13 @@
             }
             set
             {
-                m_vOwner = value;
+                m_vOwner = ToDictionaryName(value);
             }
         }
 
         /// <summary>
-        /// Matched under TYPE_NAME.
+        /// Matched under TYPE_NAME. The assigned text is reduced to the dictionary name in the same
+        /// way as for Owner.
         /// </summary>
         [OracleDisplayNameAttribute("StrProperty_Name_DisplayName")]        
         [OracleFilterPropertyAttribute]
@@ -60,7 +65,7 @@
             }
             set
             {
-                m_vName = value;
+                m_vName = ToDictionaryName(value);
             }
         }
 
@@ -103,6 +108,38 @@
 
         #endregion
         
+        /// <summary>
+        /// Turns an identifier as a user writes it into the name that the dictionary holds.
+        /// Whitespace around the text is dropped, and so is one pair of double quotes that encloses
+        /// all of it. Blank text becomes the empty string, which stands for no filter. Letter case
+        /// and wildcards are kept as entered.
+        /// </summary>
+        private static string ToDictionaryName(string vText)
+        {
+            if (string.IsNullOrEmpty(vText))
+            {
+                return vText;
+            }
+
+            string vName = vText.Trim();
+
+            // At least one character is needed between the quotes. An empty pair is no identifier
+            // and stays as entered, so that it does not silently turn the filter off.
+            if (vName.Length > 2 && vName[0] == '"' && vName[vName.Length - 1] == '"')
+            {
+                string vInner = vName.Substring(1, vName.Length - 2);
+
+                // A further quote means that the outer two are not a pair, as in "A"."B".
+                if (vInner.IndexOf('"') < 0)
+                {
+                    // Whitespace inside the quotes belongs to the name and is not trimmed.
+                    return vInner;
+                }
+            }
+
+            return vName;
+        }
+
         protected OracleUDTsFilterProperties()
         {
         }
